A ranking menu entry works out which boards the player's level unlocks only once, when it is initialised. If the player levels up afterwards, newly unlocked boards never appear beneath it, and an entry hidden because nothing was unlocked stays hidden with its collider off. We need a way to ask an existing entry to check the level again. It should reappear if it was hidden for that reason and gain only the missing sub-entries, listed in config order, while those already there are kept. What initialisation does today must not change.

The unlock decision lives entirely inside Init. It counts the configs whose open level the player has reached, switches the game object and tweenBtnColl off when that count is below one, and later walks the same configs again to create a SubMark for each open board. All of it uses the level at that moment. Nothing in these lines offers a way to repeat the check, so the entry is a snapshot of the level at which it was built.

Take three configs with index 2, sub-indices 1, 2 and 3, and open levels 10, 20 and 30. At level 20 Init counts two and creates sub-entries 1 and 2. When the player reaches 30, the entry still holds those two and board 3 is missing. With the new RefreshUnlock called at level 30, the count is three, only sub-index 3 is absent from creatSubMarkDic, and one more SubMark is created.

The hidden case is worse, because the whole entry is gone. With the same configs at level 5 the count is zero, so the object is inactive and the collider disabled, and reaching level 20 changes neither. Under the new code the refresh counts two, activates the object, enables the collider and builds sub-entries 1 and 2. I record that Init did the hiding in a private isLocked flag, so a refresh does not bring back an entry that some other code switched off for its own reasons.

Calling Init a second time looks like the obvious answer, but it does not work. The creation loop adds to creatSubMarkDic by tSubIndex, and Add throws when the key is already there, after a second game object has been placed in the grid. Init also never turns the collider back on. Clearing the dictionary and rebuilding everything would avoid the exception, but it would throw away live sub-entries and whatever state they hold, which is a poor price for adding one row.

Hooking the check to OnEnable is tempting because it needs no caller, but it fails exactly where it matters: an entry that is itself inactive gets no OnEnable. It could also run in the middle of Init, which activates the object itself after rankData is set. A public method that the owner calls after a level change is more predictable. RankManager keeps its entries in creatParentMark, so it has them at hand. Making that call is separate work, and until it happens the menu behaves as it does now.

The two passes in Init each spell out the same lookup chain, and a third copy would invite them to drift apart. I move the rule into IsUnlocked, which takes one config and compares the player's level with the open level, still using at least as the test. It keeps the mRankJumpProDic read even though the value is unused, because a missing key throws there today and I do not want to change that quietly. Init's count then becomes data.FindAll(IsUnlocked).Count, which gives the same number.

The creation loop becomes CreateSubMarks, taking the list to work through. Init passes its full data, so two unlocked configs that share a sub-index still make Add throw as before. The refresh passes only configs whose sub-index is not yet in the dictionary, so existing entries are never touched. One detail needs care: the loop hands data[0].tIndex to SubMark.Init, and with a filtered list the first element is no longer the entry's first config. I therefore use rankData[0].tIndex, which is the same value during Init, where rankData and data are the same list.

Order needs attention too. Suppose sub-indices 1, 2 and 3 open at 30, 10 and 20. At level 20 the grid holds 2 and 3, and at level 30 board 1 is created last. Left alone it would probably sit at the bottom, since the grid most likely follows child order. Walking rankData and calling SetAsLastSibling on each mark found leaves them as 1, 2, 3. The default board should remain 2, because the first recorded default wins, so a level-up does not redirect the entry's click.

The guards follow Init's own rules. A list with fewer than two configs gives a count of zero without any lookup, so a refresh before Init, or on a single-config entry, does nothing. An entry whose index is not 3 and which has just one open board is shown but gets no sub-entries, and they are built together once a second board opens. RefreshUnlock also goes through UseLua first, like the other methods, so a Lua override can replace it.

A test should pin the level 20 to 30 case, checking that the first two SubMark instances are the same objects afterwards and that a second refresh adds nothing. It should also cover the hidden entry with its collider, the late-opening first board with its order, and a single-config entry staying untouched. The existing callers pass Init three arguments, and that signature stays.

@@ -16,6 +16,8 @@
 	public UILabel labName;
 	public Dictionary<int, SubMark> creatSubMarkDic = new Dictionary<int, SubMark>();
 	private bool firstOnclick = false;
+	// True while the entry is hidden because Init found no unlocked board.
+	private bool isLocked = false;
 	public UIToggle parentToggle;
 	private RankManager parentMan;
 	public GameObject onclickObj;
@@ -89,20 +91,7 @@
 			return;
 		}
 
-		int count = 0;
-		for (int i = 0; i < data.Count; i++)
-		{
-			int isHave = DownLoadDataManager.Instance.mRankJumpProDic[data[i].tRankType].tIsHave;
-			RankCfgPro pro = DownLoadDataManager.Instance.mRankCfgProList.Find(o => o.tRankType == data[i].tRankType);
-			int per = pro.tRankType;
-			// The rank type is cast to FunctionType to find the level at which the board opens; a
-			// board counts when the player's level is at least that level.
-			int funLevel = DownLoadDataManager.Instance.mFunctionProDic[(FunctionType)per].tOpenLevel;
-			if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) >= funLevel)
-			{
-				count++;
-			}
-		}
+		int count = data.FindAll(IsUnlocked).Count;
 		// The entry is activated first and switched off again, with its collider disabled, when no
 		// board is unlocked.
 		gameObject.SetActive(true);
@@ -110,6 +99,7 @@
 		{
 			gameObject.SetActive(false);
 			tweenBtnColl.enabled = false;
+			isLocked = true;
 		}
 
         // Sub-entries are built when at least two boards are unlocked, or for index 3 even with
@@ -119,19 +109,19 @@
             return;
         }
 
-		int playerLevel = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+		CreateSubMarks(data);
+	}
+
+	// Creates a sub-entry for each unlocked config in data, which may be only a part of rankData.
+	private void CreateSubMarks(List<RankCfgPro> data)
+	{
 		for (int i = 0; i < data.Count; i++)
 		{
-			int isHave = DownLoadDataManager.Instance.mRankJumpProDic[data[i].tRankType].tIsHave;
-			// As in the counting pass, this lookup uses the rank type as the FunctionType key. The two
-			// passes therefore agree about which boards are unlocked.
-			int per = DownLoadDataManager.Instance.mRankCfgProList.Find(o => o.tRankType == data[i].tRankType).tRankType;
-			int funLevel = DownLoadDataManager.Instance.mFunctionProDic[(FunctionType)per].tOpenLevel;
-			if (playerLevel >= funLevel)
+			if (IsUnlocked(data[i]))
 			{
 				GameObject obj = NGUITools.AddChild(markGrid.gameObject, subMark);
 				SubMark sub = obj.GetComponent<SubMark>();
-				sub.Init(data[i], parent, data[0].tIndex);
+				sub.Init(data[i], parentMan, rankData[0].tIndex);
 				// Add throws ArgumentException if two unlocked configs share a tSubIndex.
 				creatSubMarkDic.Add(data[i].tSubIndex, sub);
 				// Zero means no default yet, so the first unlocked config wins. For example, with
@@ -149,6 +139,54 @@
 	}
 
 
+	// The rank type is cast to FunctionType to find the level at which the board opens; a board is
+	// unlocked when the player's level is at least that level.
+	private bool IsUnlocked(RankCfgPro cfg)
+	{
+		int isHave = DownLoadDataManager.Instance.mRankJumpProDic[cfg.tRankType].tIsHave;
+		int per = DownLoadDataManager.Instance.mRankCfgProList.Find(o => o.tRankType == cfg.tRankType).tRankType;
+		int funLevel = DownLoadDataManager.Instance.mFunctionProDic[(FunctionType)per].tOpenLevel;
+		return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) >= funLevel;
+	}
+
+	// Call after the player's level changes: shows an entry that Init hid and adds the sub-entries
+	// of newly unlocked boards. Existing sub-entries are kept.
+	public void RefreshUnlock()
+	{
+		if (UseLua("RefreshUnlock"))
+		{return;}
+
+		// As in Init, a single config skips the unlock check.
+		int count = rankData.Count < 2 ? 0 : rankData.FindAll(IsUnlocked).Count;
+		if (count < 1)
+		{
+			return;
+		}
+		if (isLocked)
+		{
+			isLocked = false;
+			gameObject.SetActive(true);
+			tweenBtnColl.enabled = true;
+		}
+		// Same rule as in Init: one unlocked board gets no sub-entry, except for index 3.
+		if (!rankData[0].tIndex.Equals(3) && count <= 1)
+		{
+			return;
+		}
+
+		CreateSubMarks(rankData.FindAll(o => !creatSubMarkDic.ContainsKey(o.tSubIndex)));
+		// New sub-entries are added last, so put them all back in config order.
+		for (int i = 0; i < rankData.Count; i++)
+		{
+			SubMark sub;
+			if (creatSubMarkDic.TryGetValue(rankData[i].tSubIndex, out sub))
+			{
+				sub.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+
 	private void markOnclik(GameObject sender)
 	{
 		if (UseLua("markOnclik", sender))
